Loading a month of calendar data gets heavier than it needs to be as more users are requested. For every schedule day, work time and request, the whole database row is fetched, and each request also brings its complete application record, although a calendar event shows only a few of those values. The owner's name is also looked up again for every single event, even when one person owns dozens of them. Please make the month cheaper to load for large groups of users. The returned events, their contents and their order must stay as they are.

The handler reads up to three sets of rows, each behind its own Show flag, and materialises each with ToListAsync before turning the rows into CalendarEvent objects. None of the three queries has a projection in front of ToListAsync, so EF Core selects every mapped column of CalendarDays, WorkTimes and UserApplications. The request query also has Include(a => a.Application), which pulls the full application row alongside every request. The number of rows grows with users times days, so the width of each row matters here.

AsNoTracking already removes the change tracker's cost, but it does nothing about the columns. The database still reads them, the wire still carries them and the materialiser still fills an entity that is thrown away a moment later. The request side shows it best: from the included application the event takes only Name, Color and Icon. If twenty requests share one application, its whole row is repeated twenty times in the joined result just to deliver those three values.

The remedy is a Select into an anonymous type between the last Where and ToListAsync in each query. It names just the members that the in-memory mapping afterwards reads. The compiler guards this list: the second Select now sees the anonymous type, so a member I forget is a build error and not a silently empty field. Member names stay as they are on the entity, so the schedule and work time mappings need no rewriting.

I considered projecting straight into CalendarEvent and dropping the second step. The mapping calls ToUnixTimestamp and Status.ToString(), which are not things I want the query provider to interpret. It might evaluate them on the client in a final projection, but which columns it then fetches would depend on how it takes the expression apart. Keeping a plain member list for the database and the formatting in memory makes the split obvious and leaves each conversion running exactly where it runs today.

For requests the projection reaches through the navigation with a.Application.Name, a.Application.Color and a.Application.Icon. EF Core builds the join from that by itself, so the Include no longer has a purpose and goes away. The anonymous members come out as Name, Color and Icon, so the mapping must read a.Name for EventName, a.Color for Color and BackgroundColor, and a.Icon for Icon. Everything else in that initializer, including the dates and ErpStatus, reads the same names as before.

Take a request with Id 7 from 30 January to 2 February, whose application is named "Leave" with colour "#3366ff", and a window from 1 February to 1 March. It passes the overlap test, because its start lies before the end of the window and its end is not before the start. Today the full request row and the full application row come back, and the event gets EventName "Leave" and both colours "#3366ff". Afterwards nine values come back for it, and the event carries the same EventId 7, name, colours and dates.

One corner deserves a check. If a request could exist without an application, the present mapping would throw on a.Application.Name in memory, whereas a projection through a left join would hand back null. ApplicationId is passed directly to FilteredApplicationTypes.Contains, so the relation is probably required and the case cannot arise, but the model configuration should confirm it. Should one of the selected members turn out not to be a mapped column, EF Core would still evaluate it on the client in this outermost projection; the result would hold and only the saving for that query would shrink.

The second cost is the name loop, which calls cache.FindUser for each event. With three users who each have 20 schedule days and 20 work times, that is 120 calls for three distinct answers. Grouping the events by OwnerId and resolving the name once per group makes it three calls, and all 120 events still receive the same DisplayName. I prefer GroupBy to a separate dictionary of names because the key goes straight into FindUser and the names are assigned in the same pass.

The null-conditional access stays, so an owner absent from the user cache still leaves OwnerName null on all of his events. With no events there are no groups and no lookups. Grouping does not touch the events list itself, so the final sort by owner, start time and type receives the same sequence, and ties fall as they do now. The calendar controller simply awaits the list from Mediator.Send, so nothing changes for it.

A test should seed one row of each kind for two owners and compare every field of the resulting events, with particular attention to the request's name, colours and icon now that the Include is gone. Another should give one owner several events and assert that FindUser is called once for him, and that an unknown owner yields a null name. The header comment also needs a word about reading only the needed columns, since it describes how each kind is read.

@@ -1,7 +1,8 @@
 /*
  * Gathers one month of calendar events for a set of users: schedule days, work time records and
- * requests. Each kind is read untracked from the database and turned into CalendarEvent objects in
- * memory. The handler narrows the requested users to those the caller may see and always adds the
+ * requests. Each kind is read untracked from the database, only with the columns its events need,
+ * and turned into CalendarEvent objects in memory.
+ * The handler narrows the requested users to those the caller may see and always adds the
  * caller. It then names each event's owner from the user cache and sorts by owner, start time and
  * type.
  */
@@ -65,6 +66,22 @@
         if (filter.ShowSchedule)
             events.AddRange((await context.CalendarDays.AsNoTracking()
                     .Where(c => c.CompanyId == companyId && userIds.Contains(c.UserId) && c.Day >= start && c.Day < end && c.ScheduleStart != null)
+                    // Only what the event needs is selected; the formatting stays in memory.
+                    .Select(c => new
+                    {
+                        c.UserId,
+                        c.Day,
+                        c.ScheduleEventName,
+                        c.ScheduleDayName,
+                        c.ScheduleDescription,
+                        c.ScheduleBackgroundColor,
+                        c.ScheduleFontColorColor,
+                        c.ScheduleIsDayOff,
+                        c.ScheduleStart,
+                        c.ScheduleEnd,
+                        c.ScheduleWorkHoursTicks,
+                        c.SchedulePriority,
+                    })
                     .ToListAsync(cancellationToken))
                 .Select(c => new CalendarEvent
                 {
@@ -81,6 +98,16 @@
         if (filter.ShowRcp)
             events.AddRange((await context.WorkTimes.AsNoTracking()
                     .Where(w => w.CompanyId == companyId && userIds.Contains(w.UserId) && w.Day >= start && w.Day < end)
+                    .Select(w => new
+                    {
+                        w.Id,
+                        w.UserId,
+                        w.Day,
+                        w.TimeType,
+                        w.StartDate,
+                        w.EndDate,
+                        w.SynchronizedWithErp,
+                    })
                     .ToListAsync(cancellationToken))
                 .Select(w => new CalendarEvent
                 {
@@ -92,22 +119,39 @@
                 }));
 
         if (filter.ShowApplications)
-            events.AddRange((await context.UserApplications.AsNoTracking().Include(a => a.Application)
+            events.AddRange((await context.UserApplications.AsNoTracking()
                     .Where(a => a.CompanyId == companyId && userIds.Contains(a.OwnerId) && a.StartDate < end && a.EndDate >= start)
                     .Where(a => filter.FilteredApplicationStatuses.Count == 0 || filter.FilteredApplicationStatuses.Contains(a.Status))
                     .Where(a => filter.FilteredApplicationTypes.Count == 0 || filter.FilteredApplicationTypes.Contains(a.ApplicationId))
+                    .Select(a => new
+                    {
+                        a.Id,
+                        a.OwnerId,
+                        a.Status,
+                        a.ErpStatus,
+                        a.StartDate,
+                        a.EndDate,
+                        a.Application.Name,
+                        a.Application.Color,
+                        a.Application.Icon,
+                    })
                     .ToListAsync(cancellationToken))
                 .Select(a => new CalendarEvent
                 {
-                    Type = CalendarEventType.Application, EventId = a.Id, OwnerId = a.OwnerId, EventName = a.Application.Name,
-                    Color = a.Application.Color, BackgroundColor = a.Application.Color, Icon = a.Application.Icon, Status = a.Status.ToString(),
+                    Type = CalendarEventType.Application, EventId = a.Id, OwnerId = a.OwnerId, EventName = a.Name,
+                    Color = a.Color, BackgroundColor = a.Color, Icon = a.Icon, Status = a.Status.ToString(),
                     Date = a.StartDate.ToUnixTimestamp(), DayOfWeek = a.StartDate.DayOfWeek, ErpStatus = a.ErpStatus,
                     EventStartDate = a.StartDate.ToUnixTimestamp(), EventEndDate = a.EndDate.ToUnixTimestamp(),
                 }));
 
-        // Owners missing from the user cache leave OwnerName null.
-        foreach (var calendarEvent in events)
-            calendarEvent.OwnerName = cache.FindUser(calendarEvent.OwnerId)?.DisplayName;
+        // Each owner is looked up once, however many events he has. Owners missing from the user
+        // cache leave OwnerName null.
+        foreach (var ownerEvents in events.GroupBy(e => e.OwnerId))
+        {
+            var ownerName = cache.FindUser(ownerEvents.Key)?.DisplayName;
+            foreach (var calendarEvent in ownerEvents)
+                calendarEvent.OwnerName = ownerName;
+        }
         // Start times are compared by their long value, so events of one owner run in time order,
         // with the event type breaking ties.
         return events.OrderBy(e => e.OwnerId).ThenBy(e => (long)e.EventStartDate).ThenBy(e => e.Type).ToList();
